Let a skill honour an attack input that arrives slightly too early. Today, pressing attack a moment before a skill's follow-up input window opens does nothing: the press is dropped, and the player must press again inside the window to chain into an attack. This makes chaining feel unresponsive.

An attack press by the hero within the last 0.2 seconds before the window should take effect when the window opens, and should be reported as handled. Earlier presses, and presses after the window closes, stay ignored. Individual skills must be able to change that lead time or turn it off.

The follow-up window is described by a few fields: _elapsedTime counts up, and once it reaches _allowMinTime the skill sets _isSkillInputAllow to true. An attack input is only acted on while that flag is true. In that case _nextStateID becomes ActorAttack and isUse becomes true. There is no other branch, so a press that arrives before the flag is set leaves no trace, and the comment above the hero check says as much: the input is ignored and the call returns false.

That is strict for something driven by a player's timing. Take a window with a minimum of 0.4 and a maximum of 0.8 seconds. A press at 0.45 chains into an attack. A press at 0.3 is lost, although the player's intent is the same and the window is only a tenth of a second away. The skill knows at 0.3 that a window is coming, but it has nowhere to keep the press until then.

The simplest alternative is to widen the window by raising _skillInputAllowTime. I don't want that, because the value is used for more than this one purpose: WizardSkill passes clipPlayTime - _skillInputAllowTime as the minimum time, and anything else that reads the window would move along with it. Opening the window earlier changes when the window exists, whereas the actual need is to hold one press until the existing window opens. So I keep the window bounds exactly as they are and remember the press separately.

This takes two fields. _skillInputReserveTime is the lead time in seconds, 0.2 by default, and _isAttackReserved records that a press is waiting. The lead time is a protected field like its neighbours, so a subclass can assign a different value, and zero or less turns the behaviour off. I deliberately leave the lead time out of the resets in Leave, since a skill that sets it once during preparation should not find it back at 0.2 after its first use.

The decision to keep a press lives in ReserveAttackInput. It refuses when _isSkillInputCheck is false, meaning no window is pending, and when _elapsedTime is still below _allowMinTime minus the lead time. With the 0.4 minimum, a press at 0.1 is below the 0.2 threshold and is refused, so isUse stays false as it does today. A press at 0.3 is accepted: isUse becomes true, but _nextStateID is not touched yet. On the first check where _elapsedTime reaches 0.4, the waiting press is used up and _nextStateID becomes ActorAttack.

Using the press belongs in the branch that opens the window, right after _isSkillInputAllow is set. That branch compares only against the minimum, so a long frame that jumps from 0.35 to 0.85 still passes through it and the press still counts, even though the comment just below says the window closes past the maximum time. The flag is cleared as it is used, so one press sets the next state once and does not keep reasserting ActorAttack on each later frame. Anything that picks another state afterwards can therefore still win, as it can after an ordinary press inside the window.

A waiting press must not leak into a different window or a later use of the skill. I clear it where the window bounds are set, so every new window starts empty, and again in Leave beside _elapsedTime, which covers a skill interrupted before its window ever opens. Without the second reset the flag would sit on an idle skill object until its next window is set up, which is harmless but a confusing state to find while debugging.

Short clips need a thought. The minimum is clamped to zero, so for such a clip the threshold is negative and any press from the start of the use is kept until the next check opens the window. That seems right, because the window is due at once anyway. The one thing still to check is that the press which launches a skill is not delivered to that same skill again; the input dispatch probably consumes it already.

The visible difference for callers is the return value: OnMessage now gives true for a press it keeps, where it gave false before. I think true is correct, since the skill has taken the input and will act on it, and false would invite the sender to use the same press elsewhere. WizardSkill ends its own handler by returning the base result and also calls CheckSKillInput, so it should pick up the behaviour without changes. The comment at the hero check has to be reworded, because it would no longer be true.

A test should pin the boundaries with a minimum of 0.4 and a maximum of 0.8. A press at 0.1 returns false and leaves the next state alone; a press at 0.3 returns true and yields ActorAttack only once the window opens; a press at 0.9, after the window closes, still returns false. Further cases are a lead time of zero, where the press at 0.3 is dropped again, and a press kept before Leave, which must not affect the following use.

@@ -99,6 +99,17 @@
     protected float _allowMinTime = 0.0f;
     protected float _elapsedTime = 0.0f;
 
+    /// <summary>
+    /// Length, in seconds before the input window opens, in which an attack input is remembered
+    /// and then used when the window opens. Zero or less turns this off. Leave does not reset it,
+    /// so a subclass can set it once.
+    /// </summary>
+    protected float _skillInputReserveTime = 0.2f;
+    /// <summary>
+    /// True while an early attack input is waiting for the input window to open.
+    /// </summary>
+    protected bool _isAttackReserved = false;
+
     // 자연스러운 타격을 표현하기 위해 스킬사용시 타이밍을 맞춰서 카메라 흔들림, 애니메이션 정지를 표현한다.
     protected bool _bStiff = false;
     /// <summary>
@@ -268,6 +279,41 @@
         // at once.
         _allowMinTime = Mathf.Max(minTime, 0.0f);
         _allowMaxTime = Mathf.Max(maxTime, 0.0f);
+
+        // A reserved input belongs to one window only, so a new window starts without one.
+        _isAttackReserved = false;
+    }
+
+    /// <summary>
+    /// Remembers an attack input that comes shortly before the input window opens. Returns false
+    /// if no window is pending, if the input is too early, or if reserving is turned off.
+    /// </summary>
+    protected bool ReserveAttackInput()
+    {
+        if (_isSkillInputCheck == false || _skillInputReserveTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // Example: a window opening at 0.4 s with a reserve time of 0.2 s accepts inputs from
+        // 0.2 s on.
+        if (_elapsedTime < _allowMinTime - _skillInputReserveTime)
+        {
+            return false;
+        }
+
+        _isAttackReserved = true;
+        return true;
+    }
+
+    protected void UseReservedAttackInput()
+    {
+        if (_isAttackReserved)
+        {
+            // Used only once, so a later input in the window can still pick another state.
+            _isAttackReserved = false;
+            _nextStateID = Constants.ObjectState.ActorAttack;
+        }
     }
 	
 	public virtual void Reset()
@@ -379,6 +425,8 @@
             if (_elapsedTime >= _allowMinTime)
             {
                 _isSkillInputAllow = true;
+                // An attack input that came just before the window counts from this moment.
+                UseReservedAttackInput();
             }
             // Past the maximum time the window closes and stays closed until
             // StartInputCheckForNextState is called again.
@@ -425,6 +473,7 @@
         _allowMaxTime = 0.0f;
         _allowMinTime = 0.0f;
         _elapsedTime = 0.0f;
+        _isAttackReserved = false;
         _nextStateID = Constants.ObjectState.ActorIdle;
         _ownerRoot.MoveInputProcess(null);
 
@@ -443,8 +492,9 @@
 			{
 			case CommonEventType.InputActionEvent:
 				{
-                    // Only heroes react, and an attack input outside the window is ignored, so the
-                    // call returns false.
+                    // Only heroes react. An attack input shortly before the window is reserved and
+                    // counts as used, and any other attack input outside the window is ignored, so
+                    // the call returns false.
                     if (_ownerRoot.IsHero())
                     {
                         InputActionEvnet actionEvt = evt as InputActionEvnet;
@@ -455,6 +505,10 @@
                                 if (_isSkillInputAllow)
                                 {
                                     _nextStateID = Constants.ObjectState.ActorAttack;
+                                    isUse = true;
+                                }
+                                else if (ReserveAttackInput())
+                                {
                                     isUse = true;
                                 }
                             }
